When the UDF installer is given a bad command line or hits a failure, its log says too little to act on. A missing or mistyped assemblies folder is handed straight to the installer instead of being reported as a bad argument. Rejected command lines never show the expected syntax. A caught exception keeps only its message and stack trace, and its type and any underlying causes are lost. If the preferred log folder cannot be created, the fallback happens silently. The log should state plainly what was wrong and how the command is meant to be used.

Main creates the logger first and then checks the arguments. Each rejection path writes one terse line: "Invalid number of arguments.", "Bad argument: X is not a supported argument", the missing-path message in ExecuteUdf, or "X is not a supported option for UDF". None of these says what a valid command looks like. This tool is run by a setup program, and the person reading Log_Install.txt afterwards is probably not the one who wrote the command line. A log that only says "invalid" makes them go and find out the syntax somewhere else. I want each of these rejection paths to also write one usage line that shows both forms, udf -i with the folder and udf -u.

The usage text belongs in a private constant next to UDF_ARG and the two option constants. It describes exactly those values, and one definition avoids four copies drifting apart. It is private, so nothing outside the class depends on it. I keep the existing first lines of each rejection as they are and add the usage line after them. Anyone already searching logs for "Bad argument" still finds it.

The bigger gap is in the install branch. It only checks that option.Length >= 3 and then hands option[2] to UdfInstaller.InstallUdf. An empty string, a path with a typo, or a folder the process cannot read all get through. What happens then depends on the installer. Most likely it fails somewhere inside with a directory or file exception, and the catch in Main logs only that exception's message and stack trace. It is also possible that it finds no assemblies and quietly does nothing. Neither result tells the reader that the argument itself was wrong. The folder path is the one input this file is responsible for, so this is the right place to check it before any installer work starts.

I check two cases with plain calls. string.IsNullOrWhiteSpace catches an empty or blank third argument, which a setup script can easily produce when a variable is not set. Directory.Exists covers everything else. It returns false for a path that does not exist, for a path that is a file rather than a folder, for a path with characters that are not allowed, and for a folder the process is not allowed to see. It does not throw in any of these cases, so I do not need Path.GetFullPath or a separate try block for bad path characters. Because Directory.Exists cannot tell "missing" from "inaccessible", the message says the folder "does not exist or cannot be accessed". That way it does not suggest a cause it cannot know. When the path passes, I give InstallUdf the same string as before, not a normalised one, so valid calls behave exactly as they do now. System.IO is already imported.

For example, take udf -i C:\missing. Today UdfInstaller is constructed and InstallUdf("C:\missing") runs. Whatever it throws is logged as a bare message and stack. With the change, the log gets "Bad argument: the UDF assemblies folder C:\missing does not exist or cannot be accessed." and no installer is created. For udf -x, today the log has one line, "Bad argument: -x is not a supported option for UDF". With the change, that same line is followed by the usage line.

Next is the catch in Main. It logs ex.Message and ex.StackTrace and nothing else. The exception type is often the most useful part, for example UnauthorizedAccessException versus IOException, and it is dropped. Any InnerException is dropped too. Registry and reflection failures during an install often wrap the real cause, such as a TargetInvocationException whose message says nothing useful. I move this into a small private helper. It logs the type's full name together with the message, then the stack trace, then walks the InnerException chain and logs each level as "Caused by" with its own type, message and stack trace. The comment above the try says exceptions are logged with their stack trace. That stays true, and I extend it to mention the type and the inner causes.

I choose a helper rather than writing the loop inline because the catch block is about the control flow of Main. A loop that walks exception chains would hide that. The helper only calls Logger.Log, which is already used the same way throughout the file. The loop always stops, because an InnerException chain ends in null.

The last gap is in CreateLogger. It uses a bare catch, and if the Zaltavan folder cannot be created it switches to the temp path with no record of why. Someone looking for the log in the usual place finds nothing, and the file that does exist gives no explanation. I keep the fallback behaviour exactly as it is. The change is to catch Exception so the message can be kept, remember the intended folder, and after the Logger is constructed write one line naming the folder that failed, the reason, and where logging goes instead. The line has to come after construction, because the Logger deletes any earlier Log_Install.txt. Writing it before would be lost, and writing it after means the note starts the new file. In the normal case the reason stays null and nothing extra is logged. The comment about the Logger deleting the earlier file stays next to the construction.

There are some edge cases. A lone "udf" still stops at the args.Length < 2 check before args[1] is read, and now also gets the usage line. "udf -i" with no path still gets the existing message, now with usage added. A path made only of spaces is caught by the blank check and never reaches Directory.Exists. Main still returns void, so the process exit code does not change. That is deliberate: changing it would affect whatever launches the tool, and this task is only about what the log says.

Tests should cover the following. A folder that exists reaches InstallUdf with the exact string given. A missing folder and an empty string each produce their own message and no installer call. Each of the four rejection paths ends with the usage line. An exception with a wrapped inner exception logs both types and the "Caused by" line. When the preferred log folder cannot be created, for example because a file with the same name is in its place, the log in the temp path starts with the fallback explanation.

@@ -15,6 +15,7 @@
       private const string UDF_ARG = "udf";
       private const string UDF_INSTALL_OPTION = "-i";
       private const string UDF_UNINSTALL_OPTION = "-u";
+      private const string USAGE = "Usage: udf -i <folder containing the UDF assemblies> | udf -u";
 
       public static void Main(string[] args)
       {
@@ -24,27 +25,28 @@
          if (args.Length < 2)
          {
             logger.Log("Invalid number of arguments.");
+            logger.Log(USAGE);
             return;
          }
 
          if (args[0] == UDF_ARG)
          {
-            // Exceptions are logged with their stack trace instead of ending the process, for
-            // example the FileStream failure when the executable registered under App Paths cannot
-            // be opened.
+            // Exceptions are logged with their type, stack trace and any inner causes instead of
+            // ending the process, for example the FileStream failure when the executable
+            // registered under App Paths cannot be opened.
             try
             {
                ExecuteUdf(args, logger);
             }
             catch (Exception ex)
             {
-               logger.Log(ex.Message);
-               logger.Log(ex.StackTrace);
+               LogException(logger, ex);
             }
          }
          else
          {
             logger.Log("Bad argument: " + args[0] + " is not a supported argument");
+            logger.Log(USAGE);
          }
       }
 
@@ -56,12 +58,26 @@
             // in this branch.
             if (option.Length >= 3)
             {
-               var installer = new UdfInstaller(logger);
-               installer.InstallUdf(option[2]);
+               var udfFolder = option[2];
+               if (string.IsNullOrWhiteSpace(udfFolder))
+               {
+                  logger.Log("Bad argument: the path of the directory containing the UDF assemblies is empty.");
+                  logger.Log(USAGE);
+               }
+               else if (!Directory.Exists(udfFolder))
+               {
+                  logger.Log("Bad argument: the UDF assemblies folder " + udfFolder + " does not exist or cannot be accessed.");
+               }
+               else
+               {
+                  var installer = new UdfInstaller(logger);
+                  installer.InstallUdf(udfFolder);
+               }
             }
             else
             {
                logger.Log("Bad argument: path of the directory containing the UDF assemblies is required.");
+               logger.Log(USAGE);
             }
          }
          else if (option[1] == UDF_UNINSTALL_OPTION)
@@ -72,6 +88,7 @@
          else
          {
             logger.Log("Bad argument: " + option[1] + " is not a supported option for UDF");
+            logger.Log(USAGE);
          }
       }
 
@@ -81,18 +98,44 @@
       /// </summary>
       private static Logger CreateLogger()
       {
-         var tempFolder = Path.Combine(Path.GetTempPath(), "Zaltavan");
+         var preferredFolder = Path.Combine(Path.GetTempPath(), "Zaltavan");
+         var tempFolder = preferredFolder;
+         string fallbackReason = null;
          try
          {
             Directory.CreateDirectory(tempFolder);
          }
-         catch
+         catch (Exception ex)
          {
+            fallbackReason = ex.Message;
             tempFolder = Path.GetTempPath();
          }
 
          // Logger deletes any earlier Log_Install.txt, so the file holds only the current run.
-         return new Logger(Path.Combine(tempFolder, "Log_Install.txt"));
+         var logger = new Logger(Path.Combine(tempFolder, "Log_Install.txt"));
+         if (fallbackReason != null)
+         {
+            logger.Log("Could not create log folder " + preferredFolder + ": " + fallbackReason +
+               " Logging to " + tempFolder + " instead.");
+         }
+
+         return logger;
+      }
+
+      /// <summary>
+      /// Logs the exception type, message and stack trace, followed by every inner exception.
+      /// </summary>
+      private static void LogException(Logger logger, Exception ex)
+      {
+         logger.Log(ex.GetType().FullName + ": " + ex.Message);
+         logger.Log(ex.StackTrace);
+         var inner = ex.InnerException;
+         while (inner != null)
+         {
+            logger.Log("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+            logger.Log(inner.StackTrace);
+            inner = inner.InnerException;
+         }
       }
    }
 }
